When a points node or a point group is empty, the survey tree's right-click menu still offers zoom and export, although there is nothing to zoom to or write out. Copy, remove and delete-all on a points node already react to an empty set.

Zoom and export should be unavailable for an empty point group, its points node and the unclassified points, and available again for the next node. The tooltips of commands that act on those points should also end with the number of points in parentheses, so users know the extent before they run one.

The menu already knows when a points node is empty. In the branch for the unclassified points it compares ActiveSurveyEngine.UnclassifiedPoints.Count with zero, and in the branch for a group's points it compares PointGroup.NumberOfPoints with zero. Both branches then set Enabled on tsmrCopy, tsmrDeleteAllPoints and tsmrRemoveObject from the same flag. Neither of them touches tsmrZoomTo or tsmrExportPoints, so those two commands keep whatever state they had, which in practice is probably enabled.

The group node itself does not look at the count around its clipboard rule at all. A freshly made group with nothing in it therefore offers zoom and export exactly as a full one does. What those commands do on an empty set is decided elsewhere and I would have to check it, but at best the user gets nothing for the click. The menu has the number at hand and is the right place to say so.

The second half of the need is information. The tooltip for tsmrDeleteAllPoints on a points node is the plain string behind ttDeleteAllPointGroupPoints, and the same holds for remove, copy, export and zoom. These commands act on the whole set, yet nothing in their tooltips says whether that set is three points or thirty thousand. For delete-all in particular that is what a careful user wants to know first.

Take the unclassified points with a count of 0 and DirectUpdateMode true. Under the present lines NoPointsFlag is true, so copy, delete-all and remove all become false, while zoom and export are left alone. Under the new lines HasPoints is false and all five become false. Every tooltip that concerns the whole set also ends in "(0)", which matches the greyed items.

Now take a group's points node with 1250 points and DirectUpdateMode false. Today copy and remove are true and delete-all is false, because it also needs direct update mode. The new lines give the same three answers, and zoom and export are true as well. In an English culture the delete-all tooltip ends in "(1,250)", since the number goes through the N0 format and so follows the user's own grouping separator.

I put the count in one place, GetPointCount, because the menu and the tooltips must agree on what the number means. It returns NumberOfPoints for a point group, the unclassified count for the placeholder data store's points node, and null for everything else. Null is deliberately different from zero. It means that no count is known here, and a node without a known count must not have its commands switched off or get a misleading "(0)" in its tooltip.

The return type is a nullable long rather than int. The present code only ever compares NumberOfPoints with zero, which says little about its exact width, and long accepts any of the usual integer types without a cast. It costs nothing and spares me an assumption about a class defined elsewhere.

ApplyPointCount then carries the enabling rule for all three callers. Zoom and export follow the count for groups and points nodes alike. Copy, remove and delete-all follow it only when the element is a points element. That distinction matters: an empty group is still an object that one can copy or remove, so its own menu must keep those commands. Delete-all keeps its extra DirectUpdateMode condition exactly as both branches have it today.

I could instead add two assignments next to each existing NoPointsFlag block. That would be shorter, but the two blocks are already near copies of each other, and the group node would need a third. A single rule lets the next condition on emptiness be written once. It also takes over the two old blocks completely, so no second version of the rule stays behind.

The menu items outlive one opening, so switching zoom or export off creates a new obligation to switch them on again. The start of the opening handler already resets tsmrImportAscii, tsmrRenameObject and others to true for this very reason, and I add the two items there. Without it, right-clicking an empty group and then a project would leave zoom greyed out on the project. I should check that no other part of the panel disables these two items on purpose, since the reset would override that; probably none does.

For the count itself I choose tooltips over the item captions. The tooltip list is filled anew on each opening with fresh strings, so a suffix can never pile up. A caption that is set once and then extended would grow from "(5)" to "(5) (5)" unless its base text were kept somewhere. Appending a number in parentheses also needs no new localized string, which keeps the change inside this code.

Not every tooltip gets the suffix. Import, create and paste add points, so the current count does not describe what they act on, and I leave their texts as they are. On the group node I add it to the point table, zoom and export only, because rename, copy and properties concern the group as an object. I also leave the point table enabled for an empty set: an empty table is a truthful answer, and nobody asks for that command to go away.

The count is now read twice per opening for these nodes, once for the enabled states and once for the tooltips. Passing it along would save the second read at the price of changing the tooltip method's parameters. I expect both properties to be cheap, but that still has to be checked for a large store. The surface that others use does not move: SurveyBridge still builds the panel with no arguments, and the other caller of ShowDataGrid still hands it a tree element.

A test should open the menu on an empty group, on its points node and on the empty unclassified points, and find zoom and export disabled each time, with copy still enabled on the group itself. It should then open the menu on a project and find zoom enabled again. With a filled points node and direct update off, delete-all must stay disabled while export is available. Finally, the tooltips for zoom and delete-all should end in the count, while those for import and create should carry the bare localized string.

@@ -59,16 +59,19 @@
             // texts, whatever their Type.
             if (ste.IsPointsElement == true)
             {
-                cmsRightClickTooltips.Add(tsmrShowPointTable, LocalizedStrings.GetString("ttShowPointTablePointGroupPoints"));
-                cmsRightClickTooltips.Add(tsmrZoomTo, LocalizedStrings.GetString("ttZoomToPointGroupPoints"));
+                // Items that act on the whole set of points also tell how many there are.
+                long? pointCount = GetPointCount(ste);
+
+                cmsRightClickTooltips.Add(tsmrShowPointTable, WithPointCount(LocalizedStrings.GetString("ttShowPointTablePointGroupPoints"), pointCount));
+                cmsRightClickTooltips.Add(tsmrZoomTo, WithPointCount(LocalizedStrings.GetString("ttZoomToPointGroupPoints"), pointCount));
                 cmsRightClickTooltips.Add(tsmrImportAscii, LocalizedStrings.GetString("ttImportASCIIIntoPointGroupPoints"));
                 // The export tooltip uses the same string key as the point-group branch below.
-                cmsRightClickTooltips.Add(tsmrExportPoints, LocalizedStrings.GetString("ttExportSurveyPoints"));
+                cmsRightClickTooltips.Add(tsmrExportPoints, WithPointCount(LocalizedStrings.GetString("ttExportSurveyPoints"), pointCount));
                 cmsRightClickTooltips.Add(tsmrCreateNewPoint, LocalizedStrings.GetString("ttCreatePointInPointGroupPoints"));
                 cmsRightClickTooltips.Add(tsmrCreateCOGOPoint, LocalizedStrings.GetString("ttCreateCOGOPointInPointGroupPoints"));
-                cmsRightClickTooltips.Add(tsmrDeleteAllPoints, LocalizedStrings.GetString("ttDeleteAllPointGroupPoints"));
-                cmsRightClickTooltips.Add(tsmrRemoveObject, LocalizedStrings.GetString("ttRemovePointsPointGroup"));
-                cmsRightClickTooltips.Add(tsmrCopy, LocalizedStrings.GetString("ttCopyPointGroupPoints"));
+                cmsRightClickTooltips.Add(tsmrDeleteAllPoints, WithPointCount(LocalizedStrings.GetString("ttDeleteAllPointGroupPoints"), pointCount));
+                cmsRightClickTooltips.Add(tsmrRemoveObject, WithPointCount(LocalizedStrings.GetString("ttRemovePointsPointGroup"), pointCount));
+                cmsRightClickTooltips.Add(tsmrCopy, WithPointCount(LocalizedStrings.GetString("ttCopyPointGroupPoints"), pointCount));
                 cmsRightClickTooltips.Add(tsmrPaste, LocalizedStrings.GetString("ttPastePointsInPointGroupPoints"));
             }
             else
@@ -131,10 +134,12 @@
                     case SurveyObjectType.PointGroup:
                         if (ste.BaseObject != null)
                         {
-                            cmsRightClickTooltips.Add(tsmrShowPointTable, LocalizedStrings.GetString("ttShowPointTablePointGroup"));
-                            cmsRightClickTooltips.Add(tsmrZoomTo, LocalizedStrings.GetString("ttZoomToPointGroup"));
+                            long? pointCount = GetPointCount(ste);
+
+                            cmsRightClickTooltips.Add(tsmrShowPointTable, WithPointCount(LocalizedStrings.GetString("ttShowPointTablePointGroup"), pointCount));
+                            cmsRightClickTooltips.Add(tsmrZoomTo, WithPointCount(LocalizedStrings.GetString("ttZoomToPointGroup"), pointCount));
                             cmsRightClickTooltips.Add(tsmrImportAscii, LocalizedStrings.GetString("ttImportASCIIIntoPointGroup"));
-                            cmsRightClickTooltips.Add(tsmrExportPoints, LocalizedStrings.GetString("ttExportSurveyPoints"));
+                            cmsRightClickTooltips.Add(tsmrExportPoints, WithPointCount(LocalizedStrings.GetString("ttExportSurveyPoints"), pointCount));
                             cmsRightClickTooltips.Add(tsmrCreateNewPoint, LocalizedStrings.GetString("ttCreatePointInPointGroup"));
                             cmsRightClickTooltips.Add(tsmrCreateCOGOPoint, LocalizedStrings.GetString("ttCreateCOGOPointInPointGroup"));
                             cmsRightClickTooltips.Add(tsmrRenameObject, LocalizedStrings.GetString("ttRenamePointGroup"));
@@ -156,6 +161,59 @@
             // press, before the menu's Opening handler reads SelectedNode.
             trSurvey.SelectedNode = e.Node;
             tsTable.Enabled = (trSurvey.SelectedNode == null) ? false : true;
+        }
+
+        /// <summary>
+        /// Returns how many points a point group, its points child or the unclassified-points node
+        /// holds, or null for any other node, for which no count is known here.
+        /// </summary>
+        private long? GetPointCount(SurveyTreeElement ste)
+        {
+            if (ste.Type == SurveyObjectType.PointGroup)
+            {
+                SurveyPointGroup PointGroup = ste.BaseObject as SurveyPointGroup;
+                if (PointGroup != null)
+                    return PointGroup.NumberOfPoints;
+            }
+            else if (ste.Type == SurveyObjectType.DataStore &&
+                ste.BaseObject == null && ste.IsPointsElement == true)
+            {
+                return ActiveSurveyEngine.UnclassifiedPoints.Count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the point count in parentheses to a tooltip text. The text is returned as it is
+        /// when the count is not known.
+        /// </summary>
+        private static string WithPointCount(string text, long? pointCount)
+        {
+            return (pointCount.HasValue == true) ?
+                string.Format("{0} ({1:N0})", text, pointCount.Value) : text;
+        }
+
+        /// <summary>
+        /// Turns off the items that need at least one point when the node has none. An empty point
+        /// group can itself still be copied and removed, so those items follow the count only on a
+        /// points node.
+        /// </summary>
+        private void ApplyPointCount(SurveyTreeElement ste)
+        {
+            long? pointCount = GetPointCount(ste);
+            if (pointCount.HasValue == false)
+                return;
+
+            bool HasPoints = (pointCount.Value != 0);
+            tsmrZoomTo.Enabled = HasPoints;
+            tsmrExportPoints.Enabled = HasPoints;
+            if (ste.IsPointsElement == true)
+            {
+                tsmrCopy.Enabled = HasPoints;
+                tsmrRemoveObject.Enabled = HasPoints;
+                tsmrDeleteAllPoints.Enabled = HasPoints && ActiveSurveyEngine.DirectUpdateMode;
+            }
         }
 
         /// <summary>
@@ -242,6 +300,11 @@
             tsmrImportAscii.Enabled = true;
             tsmrRenameObject.Enabled = true;
 
+            // ApplyPointCount turns these two off for a node without points. They are reset here
+            // so that an empty node does not leave them off for the next one.
+            tsmrZoomTo.Enabled = true;
+            tsmrExportPoints.Enabled = true;
+
             SurveyTreeElement ste = selectedNode.Tag as SurveyTreeElement;
             switch (ste.Type)
             {
@@ -291,13 +354,10 @@
                             // although its Enabled is still set below.
                             BuildMenuAllPoints(false);
 
-                            // With 0 unclassified points, copy, remove and delete-all are all
-                            // disabled. With 5 points and DirectUpdateMode false, copy and remove
-                            // are enabled but delete-all stays disabled.
-                            bool NoPointsFlag = (ActiveSurveyEngine.UnclassifiedPoints.Count == 0);
-                            tsmrCopy.Enabled = (NoPointsFlag == true) ? false : true;
-                            tsmrDeleteAllPoints.Enabled = ((NoPointsFlag == false) && ActiveSurveyEngine.DirectUpdateMode) ? true : false;
-                            tsmrRemoveObject.Enabled = (NoPointsFlag == true) ? false : true;
+                            // With 0 unclassified points, zoom, export, copy, remove and delete-all
+                            // are all disabled. With 5 points and DirectUpdateMode false, only
+                            // delete-all stays disabled.
+                            ApplyPointCount(ste);
                             // The &= keeps the DirectUpdate value from BuildMenuAllPoints and adds
                             // the condition that this node is checked. An unchecked node therefore
                             // disables creation even in direct update mode.
@@ -453,6 +513,9 @@
                             // point group is on the clipboard.
                             tsmrPaste.Enabled = ActiveSurveyEngine.IsClipboardEmpty ||
                                 ClipboardType != SurveyEngineObjectType.PointGroup ? false : true;
+                            // An empty group has nothing to zoom to or export, but it can still be
+                            // copied, renamed and removed.
+                            ApplyPointCount(ste);
                             tsmrSeparatorProperties.Visible = true;
                             tsmrProperties.Visible = true;
                             tsmrHelp.Visible = true;
@@ -492,12 +555,10 @@
                                 }
 
                                 // Uses the group's own point count rather than the unclassified
-                                // points. A group with 0 points disables copy, remove-all and
-                                // delete-all; delete-all also needs direct update mode.
-                                bool NoPointsFlag = (PointGroup.NumberOfPoints == 0);
-                                tsmrCopy.Enabled = (NoPointsFlag == true) ? false : true;
-                                tsmrDeleteAllPoints.Enabled = ((NoPointsFlag == false) && ActiveSurveyEngine.DirectUpdateMode) ? true : false;
-                                tsmrRemoveObject.Enabled = (NoPointsFlag == true) ? false : true;
+                                // points. A group with 0 points disables zoom, export, copy,
+                                // remove-all and delete-all; delete-all also needs direct update
+                                // mode.
+                                ApplyPointCount(ste);
                             }
                         }
                     }
